The preview test claims that a preview leaves the activity open, but it only checks that no report is named. Nothing here covers the ordinary sequence of previewing an inspection and then submitting its report either. The tests should confirm that a previewed activity really stays open, and that the final report afterwards is named, downloadable and recorded as completed, so a leftover draft cannot quietly get in the way.

The comment in the preview test makes two claims: the activity stays open and no report is named. Only the second is checked, through the getfilename call and Assert.Empty(names). If a preview closed the activity without storing a file name, that list would still be empty and the test would pass. The first claim therefore rests on the comment alone.

The unit's history is the natural place to read the open state. An entry there carries ResponseLinesID and IsActive, so I can select the one for this inspection and expect IsActive to be true directly after the preview. For an inspection with id 57 whose activity was wrongly closed by its preview, the present check sees an empty list and passes; with the history check, false arrives where true is expected and the test fails. I make no claim about Filename on an open entry, because whether it is null or an empty string still has to be checked, and the getfilename result already covers the absence of a report.

The other gap is what happens after a preview. A user probably looks at the draft first and submits later, so the second run has to produce the real report even though a draft exists for the same inspection. I want this as a case of its own and not as a tail on the preview test. That test goes on to check that a draft path is refused by the report download, and finishing the inspection in the middle would blur which state that refusal belongs to.

In the new case the same inspection is reported twice, first as a preview and then for real. For id 57 the draft key should start with Checkout_SN_1100_U1100_57_ and the final key should be exactly SC1_Checkout_SN_1100_U1100_57.pdf. After that, getfilename should return a list holding only the final name, so a draft that is returned next to it or in its place fails. The download by that name should answer OK with a body starting with %PDF-, which shows that the name leads to a document and is not just a string. Finally, the history entry should have IsActive false and the final name in Filename, which completes the open state pinned in the preview test.

I compare only the start of the draft key, since the part after the id probably varies between runs. Each case submits its own inspection under a fresh GUID-based key, and the history entry is picked by id, so other inspections of the same unit should not disturb the result. The getfilename request is written out again in the new case, as it is in the preview test; a shared helper would be tidier, but it would mean reworking checks that have no need to change here.

@@ -81,6 +81,8 @@
             object[] names = (object[])InspectionTests.Result(Service.Post(Transactions + "getfilename",
                 new { responselinesid = id.ToString(), companylist = new[] { "100" }, username = "admin", dealercode = "1001" }), "GetFileName");
             Assert.Empty(names);
+            Dictionary<string, object> history = HistoryTests.History(InspectionTests.Unit).Single(h => (int)h["ResponseLinesID"] == id);
+            Assert.Equal(true, history["IsActive"]);
 
             // The report download reads the InspectionReport folder only.
             Service.Reply outside = Service.Get(Transactions + "inspectionreport?accesstoken=t&userid=1&reportpath="
@@ -88,5 +90,31 @@
             Assert.Equal(HttpStatusCode.InternalServerError, outside.Status);
             Assert.Contains("The requested report is not available.", outside.Body);
         }
+
+        [Fact]
+        public void PreviewedInspectionCanStillBeReported()
+        {
+            int id = InspectionTests.Submit("4", true, "chk-" + Guid.NewGuid().ToString("N"), InspectionTests.Form("1450", "scratches"));
+
+            string draft = (string)Report(id, true)["Key"];
+            Assert.StartsWith("Checkout_SN_1100_U1100_" + id + "_", draft);
+
+            string file = (string)Report(id, false)["Key"];
+            Assert.Equal("SC1_Checkout_SN_1100_U1100_" + id + ".pdf", file);
+
+            // Only the final report is named, not the draft that came before it.
+            object[] names = (object[])InspectionTests.Result(Service.Post(Transactions + "getfilename",
+                new { responselinesid = id.ToString(), companylist = new[] { "100" }, username = "admin", dealercode = "1001" }), "GetFileName");
+            Assert.Equal(new object[] { file }, names);
+
+            Service.Reply pdf = Service.Get(Transactions + "inspectionreport?accesstoken=t&userid=1&reportpath=" + HttpUtility.UrlEncode(file));
+            Assert.True(pdf.Status == HttpStatusCode.OK, pdf.Body);
+            Assert.StartsWith("%PDF-", pdf.Body);
+
+            // The activity left open by the preview is completed by the final report.
+            Dictionary<string, object> history = HistoryTests.History(InspectionTests.Unit).Single(h => (int)h["ResponseLinesID"] == id);
+            Assert.Equal(false, history["IsActive"]);
+            Assert.Equal(file, history["Filename"]);
+        }
     }
 }
